Claiming the reward on the first free gift page swaps in the follow-up page instantly, in the same panel and under the same button. A quick double tap therefore runs straight into the second page: it either claims a second free gift the player never saw, or starts a payment nobody meant to start.

Give the switch a short visible page turn, with the button reading 已领取 while the old page folds away. Buy and close taps during the turn should do nothing. It must also play while the game is paused, and its length should be adjustable in the inspector.

The popup can run through two pages. A buy click on a free page grants the reward and, when that page is not the last one, calls Show(mPageId, false, !mIsNextGift, true) directly from the click handler. By the time OnClickBuy returns, the instance already holds the settings of the second page, and the player has had no sign that anything changed apart from the contents jumping.

That immediate swap is the cause of the trouble. OnClickBuy decides what a tap means from isCurrentFree at the moment of the tap, and the first tap has just replaced that value. Nothing separates a deliberate tap on the new page from the second half of a double tap on the old one.

GiftBoxManager opens the popup in two ways, and both are affected. With Show(pageId, true, true), mIsNextGift is true, so the first tap grants the reward and shows the last page with isCurrentFree set to !true, which is false. A second tap a tenth of a second later lands on a paid page and starts a payment. With Show(pageId, false, true), the follow-up has isCurrentFree set to !false, which is true, so the second tap claims that page as well and closes the popup before the player has really seen it.

The smallest remedy would be to ignore taps for a moment after a claim. It would stop the accident, but the button would then look live while being dead, which reads as a bug. A visible turn explains the pause: the old page folds up, the new one unfolds, and the button works once it is fully open. The lock and the animation therefore share one state, and neither can outlast the other.

I model the turn as a small enum, None, Closing and Opening, advanced in Update. A coroutine is the obvious alternative, but Unity stops coroutines when their object is deactivated, and this popup lives in a panel that gets shown and hidden. A turn killed halfway would leave the page squashed or leave an already claimed page on screen. With plain fields, a turn interrupted by deactivation simply carries on when Update runs again.

The content swap happens at the end of Closing, when the page is at its narrowest. I keep the same Show call with the same arguments, because mPageId and mIsNextGift are untouched until then. The follow-up is still opened through the panel manager and still passed as the last page, so according to the header's description of ShowPage it still does not bump the saved show counter. The reward is granted at the tap, as now, so folding the page never puts a claimed gift at risk.

Show can also arrive from outside during a turn, so ShowPage first calls StopPageTurn, which restores the scale and clears the state. The newly requested page then appears at full size and accepts taps at once. The internal call at the midpoint takes the same path, and right after it BeginTurn starts the Opening half. Since the scale has just been restored, BeginTurn can record the current scale as the full one in both halves.

The fold is a horizontal scale. I record the scale when a turn begins rather than assuming one, so a popup laid out at some other scale returns to exactly that. The width never goes below 0.01 of the original, because a scale of exactly zero gives a transform that cannot be inverted, and UI code that converts between world and local positions may not cope with it. At that width the contents are effectively invisible anyway.

Timing uses Time.unscaledDeltaTime. A gift popup may well open while the game is paused through timeScale, and scaled time would then freeze the turn and leave the buttons locked for good. Each half lasts 0.2 seconds by default, so taps are ignored for about 0.4 seconds in total, which should cover an ordinary double tap without feeling slow. If someone sets the half time to zero or below, progress counts as 1, and each half finishes in a single Update instead of dividing by zero.

Replaying the first example under the new lines, the first tap grants the reward, sets the button to 已领取 and enters Closing. A tap 0.1 seconds later finds mTurn different from None and returns; the page is then at roughly half width. At about 0.2 seconds the paid page is put in place and starts to open, and at about 0.4 seconds the state goes back to None. Only a tap after that can start a payment. In the second example the same early tap claims nothing, and the second free gift waits for its own tap.

Close needs the same guard. A free page already ignores it, so Closing is covered, but during Opening the new page may be a paid one whose X is active. Letting that tap through would dismiss an offer still unfolding, so OnClose returns while a turn is running. Payment results are different: they are not taps, and a successful one goes on hiding the panel whenever it arrives. For that reason HidePanel also stops any turn, so the panel is never put away half folded.

Both new inspector fields work without touching existing prefabs. turnRoot may stay empty, in which case the component's own transform is scaled, and turnHalfTime takes its initial value where nothing is stored. A separate root is useful if the object also carries a full-screen backdrop that should not fold. One thing still has to be checked in the running game: if UIManager.ShowPanel plays a scale animation of its own on the same transform, the two would compete during Opening, and turnRoot should then point at a child.

The button wording needs no cleanup of its own. 已领取 is set only when a turn starts, and by the header's account ShowPage refreshes the widgets for whatever page follows, which replaces it. A claim on the last page closes the popup immediately and never shows that text, which is right because no further page is coming.

A test should open the popup with isNextGift true and call OnClickBuy twice in a row, then check that one reward was granted and no payment began. It should do the same with isNextGift false and check that the second page is still waiting to be claimed. Further cases worth pinning down are a turn that completes with timeScale at 0, a half time of 0, a fresh Show in the middle of Closing that lands at full scale and takes a tap immediately, and a transform scale after a full turn equal to the one before it.

@@ -3,15 +3,32 @@
  * forwards page settings to the instance registered in Awake. ShowPage stores them, refreshes the
  * widgets and, unless it is the last page, bumps a saved per-page show counter. A buy click on a
  * free page grants a fixed reward, then closes or reopens as the last page with its mode taken
- * from isNextGift. On a paid page it starts a payment, and only a successful result closes the
- * panel.
+ * from isNextGift. The reopening plays as a short page turn driven by Update, and buy and close
+ * clicks are ignored until it ends. On a paid page a buy click starts a payment, and only a
+ * successful result closes the panel.
  */
 using UnityEngine;
 
 public class DoubleGiftBoxUI : MonoBehaviour
 {
     private const string Name = "DoubleGiftBoxUI";
+    // 翻页时的最小宽度比例，避免缩放为0
+    private const float MinTurnScale = 0.01f;
     public static DoubleGiftBoxUI instance;
+
+    /// <summary>
+    /// 翻页阶段 Closing:旧页收起  Opening:新页展开
+    /// </summary>
+    enum PageTurn
+    {
+        None,
+        Closing,
+        Opening
+    }
+
+    PageTurn mTurn = PageTurn.None;
+    float mTurnElapsed = 0f;
+    Vector3 mTurnScale = Vector3.one;
 
     bool mIsLast = false;
 
@@ -31,12 +48,47 @@
     public Vector3 m_LabBtnPosFree;
     public Vector3 m_LabBtnPosCharge;
 
+    // 翻页时缩放的节点，不指定时使用自身节点
+    public Transform turnRoot;
+    // 收起和展开各自的时长（秒）
+    public float turnHalfTime = 0.2f;
+
 	void Awake () {
         instance = this;
 	}
 
     /// <summary>
-    /// Needs Awake to have set instance before it is called.
+    /// 推进翻页，使用不受timeScale影响的时间，游戏暂停时也能播放
+    /// </summary>
+    void Update()
+    {
+        if (mTurn == PageTurn.None)
+        {
+            return;
+        }
+
+        mTurnElapsed += Time.unscaledDeltaTime;
+        float progress = turnHalfTime > 0f ? Mathf.Clamp01(mTurnElapsed / turnHalfTime) : 1f;
+        ApplyTurnScale(mTurn == PageTurn.Closing ? 1f - progress : progress);
+        if (progress < 1f)
+        {
+            return;
+        }
+
+        if (mTurn == PageTurn.Closing)
+        {
+            // 旧页收起后才切换内容，ShowPage会先恢复缩放，再开始展开新页
+            Show(mPageId, false, !mIsNextGift, true);
+            BeginTurn(PageTurn.Opening);
+        }
+        else
+        {
+            StopPageTurn();
+        }
+    }
+
+    /// <summary>
+    /// Needs Awake to have set instance before it is called. Cancels a page turn in progress.
     /// </summary>
     public static void Show(GiftPushPageId pageId, bool isNextGift, bool isCurrentFree, bool isLast = false)
     {
@@ -51,6 +103,7 @@
     /// <param name="isCurrentFree"></param>
     private void ShowPage(GiftPushPageId pageId, bool isNextGift, bool isCurrentFree, bool isLast)
     {
+        StopPageTurn();
         mIsLast = isLast;
         mPageId = pageId;
         mIsNextGift = isNextGift;
@@ -65,6 +118,45 @@
     }
 
     /// <summary>
+    /// 进入翻页的一个阶段，以当前缩放作为完全展开的大小
+    /// </summary>
+    void BeginTurn(PageTurn turn)
+    {
+        mTurnScale = GetTurnRoot().localScale;
+        mTurnElapsed = 0f;
+        mTurn = turn;
+        ApplyTurnScale(turn == PageTurn.Closing ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// 结束翻页并恢复原来的缩放
+    /// </summary>
+    void StopPageTurn()
+    {
+        if (mTurn == PageTurn.None)
+        {
+            return;
+        }
+        mTurn = PageTurn.None;
+        GetTurnRoot().localScale = mTurnScale;
+    }
+
+    /// <summary>
+    /// openness 0:完全收起  1:完全展开
+    /// </summary>
+    void ApplyTurnScale(float openness)
+    {
+        Vector3 scale = mTurnScale;
+        scale.x *= Mathf.Max(openness, MinTurnScale);
+        GetTurnRoot().localScale = scale;
+    }
+
+    Transform GetTurnRoot()
+    {
+        return turnRoot != null ? turnRoot : transform;
+    }
+
+    /// <summary>
     /// 刷新界面
     /// </summary>
     void RefreshPage()
@@ -103,10 +195,15 @@
     }
 
     /// <summary>
-    /// 当前为免费界面时发放奖励，并关闭界面或切换到下一个界面；当前为收费界面时发起支付
+    /// 当前为免费界面时发放奖励，并关闭界面或翻到下一个界面；当前为收费界面时发起支付；翻页期间忽略点击
     /// </summary>
     public void OnClickBuy()
     {
+        if (mTurn != PageTurn.None)
+        {
+            return;
+        }
+
         if (isCurrentFree)
         {
             // The same fixed reward string goes to addUserItem and to the tip display.
@@ -117,7 +214,12 @@
             {
                 HidePanel();
             }
-            else Show(mPageId, false, !mIsNextGift, true);
+            else
+            {
+                // 下一个界面在旧页收起后由Update打开
+                labBtn.text = "已领取";
+                BeginTurn(PageTurn.Closing);
+            }
         }
         else
         {
@@ -139,11 +241,18 @@
 
     private void HidePanel()
     {
+        StopPageTurn();
         UIManager.self.ShowPanel(UIManager.self.giftClickUI, false);
     }
 
     public void OnClose()
     {
+        // 翻页期间忽略点击
+        if (mTurn != PageTurn.None)
+        {
+            return;
+        }
+
         // A free page ignores close, matching the X button hidden in RefreshPage.
         if (isCurrentFree)
         {
